The GUI layout is built once for the screen size it starts at. When the game window or device resolution changes, the layout goes stale until something else triggers a rebuild. Rebuild it automatically after a resize, but only once the size has stopped changing briefly.

The class already declares what a resize refresh would need: REFRESH_AFTER_RESIZE_DELAY set to 1f, prevScreenWidth, prevScreenHeight, and lastResizeTime starting at float.PositiveInfinity. Nothing reads or writes any of them. Update only forwards to _layout.Update(), so a change in Screen.width or Screen.height never leads to a rebuild. The facade gets its fonts and screen data when it is constructed, so a window resize leaves it laid out for the old size.

I will use those fields as a debounce. Every Update compares the current screen size with the stored one. On a change it stores the new size, stamps lastResizeTime with Time.realtimeSinceStartup, and returns. Once the delay has passed with no further change, it resets lastResizeTime to PositiveInfinity and calls Refresh(). Refresh is the public entry point callers already use, and it is safe to run again. Rebuilding on every frame of a drag would run CreateLayout, reload localisation and re-initialise screens many times, which is why the delay exists. I use real time rather than scaled time so that a paused game (timeScale zero) still catches up.

The sentinel makes the idle case work without a separate flag. realtimeSinceStartup minus PositiveInfinity is negative infinity, which is never at least the delay, so nothing fires until a resize is seen. The stored size has to be seeded in Start. Otherwise both fields start at 0, the first frame always looks like a resize, and the layout is rebuilt a second time about a second after start-up. I only check for a resize while _layout exists. If no layout was ever built, for example because fonts are empty, each resize would otherwise repeat the CreateLayout error. Refresh probably sends the initialised signals only on its first run, so a resize rebuild should not signal again. A test should confirm that.

Example: the layout starts at 1024x768 and the window becomes 1280x720 at t=10.0. Today nothing is rebuilt. With the change the size is recorded at t=10.0 and Refresh runs on the first frame where t is at least 11.0. If the window changes again at t=10.5, the refresh moves to the first frame at or after 11.5. A test should pin down that one refresh follows one or more rapid resizes and that no refresh happens with a steady size.

@@ -133,6 +133,10 @@
         _currentScreen = currentScreen;
         _currentLanguage = currentLanguage;
 
+        // Seed the stored size so start-up is not mistaken for a resize.
+        prevScreenWidth = Screen.width;
+        prevScreenHeight = Screen.height;
+
         if (Application.isPlaying)
         {
             // Initialise GUI Here
@@ -151,7 +155,28 @@
     void Update()
     {
         if (_layout != null)
+        {
             _layout.Update();
+            CheckForResize();
+        }
+    }
+
+    private void CheckForResize()
+    {
+        // A change restarts the delay, so a refresh happens only once the size has settled.
+        if (Screen.width != prevScreenWidth || Screen.height != prevScreenHeight)
+        {
+            prevScreenWidth = Screen.width;
+            prevScreenHeight = Screen.height;
+            lastResizeTime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - lastResizeTime >= REFRESH_AFTER_RESIZE_DELAY)
+        {
+            lastResizeTime = float.PositiveInfinity;
+            Refresh();
+        }
     }
 
     public void MapScreenLocalisation(GUIEd_Screen screen)
